When the player owns no seeds, the empty flowerbed window still offers the plant button and tries to select a first seed that does not exist. With nothing to plant, the button should be neither shown nor focusable, and no selection should be attempted.

SetSeeds hands the metadata to m_scroll_panel and then always calls FirstBarClick. The comment there says the data must be assigned first so that there is a first bar to select, but an empty array gives no such bar. The plant button is untouched by the seed count, and GetFocusObjects always adds it. As the header says, that button carries a ChangeWindowComponent for RECOIL_WINDOW, so a player with no seeds can probably still move on to that window with nothing chosen.

With an empty array today, meta_datas becomes an empty array, FirstBarClick runs anyway, and the focus array ends with the plant button. How FirstBarClick copes with an empty list still has to be checked, but there is nothing useful for it to do. After the change the same input assigns the empty array, hides the button, skips FirstBarClick, and the focus array holds only what the list itself returns. With two seeds, the button is shown, the first bar is clicked and the button is still last in the focus array, as now.

I could ignore the click when there are no seeds, but then a button that does nothing would stay on screen and keep taking focus. Hiding it tells the player more, and its active state gives GetFocusObjects something to read without a separate field. I set that state on every call instead of only hiding it, because the window may be filled again after the player gains seeds, and the button has to come back. The empty metadata must still be assigned, so that bars from an earlier call are not left as the list's data.

GetFocusObjects should read activeSelf, not activeInHierarchy: the focus objects may be collected while a parent window is inactive, and a button that is merely inside a hidden window must still be included. The main window adds this result to its own list with AddRange, which accepts a shorter or empty array. The header comment needs to describe both cases. A test should pin down zero seeds, one seed, and zero followed by one, checking the button's active state and its place in the focus array.

@@ -3,7 +3,8 @@
  * ChangeWindowComponent for RECOIL_WINDOW on the plant button's parent. SetWindowFactory and
  * SetPlantManager both fetch that component, so they need Awake to have run. SetPlantManager gives
  * the list a SeedBarCommand built from the plant manager and that component. SetSeeds wraps each
- * seed in bar metadata, hands the list over, and selects the first bar.
+ * seed in bar metadata and hands the list over. With seeds it shows the plant button and selects
+ * the first bar; with none it hides the button, and GetFocusObjects then leaves the button out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,8 +81,16 @@
 
 
 			m_scroll_panel.meta_datas = metas;
-			// The data must be assigned before FirstBarClick so there is a first bar to select.
-			m_scroll_panel.FirstBarClick();
+
+			// Without seeds there is nothing to plant, so the plant button is hidden. It is set on
+			// every call so that it comes back once there are seeds again.
+			bool has_seeds = (seeds.Length > 0);
+			m_plant_button_label.transform.parent.gameObject.SetActive(has_seeds);
+
+			if(has_seeds){
+				// The data must be assigned before FirstBarClick so there is a first bar to select.
+				m_scroll_panel.FirstBarClick();
+			}
 		}
 			
 		/// <summary>
@@ -106,7 +115,12 @@
 			// The list's own focus objects come first, and the plant button is added last.
 			var menu_object_list = new List<GameObject>(m_scroll_panel.GetFocusObjects());
 
-			menu_object_list.Add(m_plant_button_label.transform.parent.gameObject);
+			// SetSeeds hides the button when there are no seeds, and a hidden button takes no focus.
+			// activeSelf ignores whether the window around the button is active.
+			GameObject plant_button = m_plant_button_label.transform.parent.gameObject;
+			if(plant_button.activeSelf){
+				menu_object_list.Add(plant_button);
+			}
 
 			return menu_object_list.ToArray();
 		}
